When nobody is logged in, the slide-out panel shows the login and register buttons above a large empty grey area. The account, contact and concessions content is hidden, and nothing takes its place. A concessions card for an account with no concessions has the same problem: it shows its title and the property, then nothing, with no hint that this is expected or how to add one.

The panel should say plainly what logging in will show. The register hint should appear only where registering is offered. An account without concessions should get a short message, plus a pointer to the add icon where adding is allowed.

The panel is one grid holding a vertical stack and a busy indicator. The stack has the login and register buttons, a ScrollView, and the logout button. Everything inside the ScrollView sits in pageContent, whose IsVisible is bound to "IsLoggedIn". The logout button has the same binding. So when IsLoggedIn is false the whole scrolling area is empty. The ScrollView still has VerticalOptions FillAndExpand, so that empty area takes up most of the panel. The user sees one or two buttons and a block of BrandColorGrey50 with no explanation.

Take the signed-out case with LoginVisible true, RegisterVisible true and IsLoggedIn false. Today the user sees "Log in", "Register", and then empty space to the bottom. Nothing says what logging in unlocks. With the change, the same values show a "You are not logged in" card in the scrolling area. The card has a one-line explanation, a register hint, and short descriptions of the account, registered-details and concessions sections. Once IsLoggedIn turns true, that card hides and pageContent appears, exactly as it does today.

The concessions frame has a similar gap. The ListView's IsVisible is bound to "HasConcessions". When that is false the list disappears. The frame is still visible while IsConcessionFeatureEnabled is true, so it shows only the "Concessions" title, the PrimaryLocation label and perhaps the plus icon. For example, with IsConcessionFeatureEnabled true, HasConcessions false and ShowAddConcession true, the user sees the title row and a bare plus, with nothing under it. With the change, the same state shows "No concessions are recorded for this property." followed by "Tap the plus icon to add one." If ShowAddConcession is false, only the first sentence appears, so the panel never points at an icon that is not there.

Both new states depend on the negation of a boolean the view model already exposes. InitializeComponent already builds an InverseBooleanConverter and registers it as a resource, but nothing uses it yet. That is the natural tool here. I bind the signed-out content to "IsLoggedIn" through it, and the empty concessions content to "HasConcessions" through it. This keeps the view model untouched. Inventing new view model properties such as IsLoggedOut or HasNoConcessions would mean defining things this view does not own. Every binding path I use already appears in this layout: IsLoggedIn, HasConcessions, RegisterVisible, ShowAddConcession and IsConcessionFeatureEnabled. So no new contract with the view model is introduced.

I considered a DataTrigger on pageContent or on the list to swap their content. It reads worse in code than a sibling element with its own IsVisible binding, and it does not match how the rest of this file switches things on and off. Everything else here is a SetBinding on IsVisibleProperty, so the new parts follow that pattern.

For placement, the signed-out card belongs inside the ScrollView, so it scrolls on small screens and fills the space that is empty today. A ScrollView takes one child, so I introduce a plain StackLayout as the ScrollView's content. The signed-out content goes first, then pageContent. I give it Spacing 0. Only one of the two children is visible at a time, because their visibility bindings are exact opposites. That means the wrapper adds no visible gap. The signed-out content carries the same "StackLayoutPageContent" style as pageContent, so its padding matches the logged-in layout and switching between them does not shift the frame.

Inside that content I reuse the look of the logged-in cards: a "FrameListItem" frame, a "LabelListItemHeader" heading with the same bottom margin as the "Registered" heading, and "LabelListItemContent" text. The summary paragraphs use "StackLayoutFormParagraph", like the contact paragraphs built by CreateContactParagraph. A small CreateSignedOutParagraph helper builds a header and a fixed text. It mirrors CreateContactParagraph but has no bindings, because there is no data to show before login.

The register sentence is a separate label bound to "RegisterVisible", the same property that shows the Register button. If the view model hides registration, the text stops suggesting it. The concessions summary paragraph is bound to "IsConcessionFeatureEnabled", the property that governs the real concessions frame. The signed-out card therefore never advertises a section the user would not get after logging in. What the view model reports for that flag before login is up to the view model. If it reports false, the paragraph simply stays hidden, which is the safe outcome.

The empty concessions content is built in its own method and added straight after the ListView in concessionsContent. It sits under the header row, where the list would be. It has a top margin of 10 so it does not crowd the PrimaryLocation line. While HasConcessions is true it is hidden and the list shows as before. The fixed HeightRequest of 400 on the list only matters while the list is visible, so the empty state does not leave that space reserved or looking broken.

Both new builders are static, like CreateContactParagraph. They take the converter as a parameter rather than reading it from Resources, which matches how CreateContactParagraph receives isNotNullOrEmptyStringConverter. Every style lookup still goes through GetStyle. A missing style key therefore fails the same way the existing code does, while the tree is being built, and the new builders need no error handling of their own.

The order of existing controls does not change. The login and register buttons are still first, the logout button is still last, the busy indicator is still layered on top in the grid, and every existing binding keeps its path and converter. pageContent is the same object with the same children; it is only one level deeper, under the new wrapper. The public constructor calls InitializeComponent and that call still works unchanged. The header comment describes what the panel builds, so I extend it to mention the signed-out summary and the empty concessions message. Otherwise it would undersell the layout.

On edge cases: the view model might raise IsLoggedIn late, after the bindings attach. Until it does, the InverseBooleanConverter sees the initial value. Assuming that initial value is false, the signed-out card shows first and gives way when login completes. That is the right thing to see during that window. If HasConcessions and Concessions ever disagree, each element still follows its own flag, so the panel shows either the list or the message, never both. The only exception is a converter that does not produce a strict negation, which would have to be checked in the converter itself.

A UI test should pin down a few things. With IsLoggedIn false, the signed-out frame is visible and pageContent is not, and flipping IsLoggedIn swaps them. With RegisterVisible false, the register hint is hidden. With IsConcessionFeatureEnabled true and HasConcessions false, the empty message is visible and the list is not. The add hint should follow ShowAddConcession. A final check should confirm that with HasConcessions true the empty content is hidden and the list appears unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the slide-out panel in code: login, register and logout buttons around a scrolling
  * account, contact and concessions section, with a busy indicator layered over them in one grid.
+ * While nobody is logged in the scrolling area shows a signed-out summary instead, and an account
+ * without concessions shows a short empty message in place of the concessions list.
  * Every control binds by property name to a new SlideOutViewModel, and styles come from
  * application resources by key.
  */
@@ -65,6 +67,8 @@
             mainStack.Children.Add(registerButton);
 
             var scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
+            var scrollContent = new StackLayout { Spacing = 0 };
+            scrollContent.Children.Add(CreateSignedOutContent(inverseBooleanConverter));
             var pageContent = new StackLayout { Style = GetStyle("StackLayoutPageContent") };
             pageContent.SetBinding(VisualElement.IsVisibleProperty, "IsLoggedIn");
 
@@ -210,10 +214,12 @@
             concessionsList.ItemTemplate = CreateDiscountTemplate();
 
             concessionsContent.Children.Add(concessionsList);
+            concessionsContent.Children.Add(CreateNoConcessionsContent(inverseBooleanConverter));
             concessionsFrame.Content = concessionsContent;
             pageContent.Children.Add(concessionsFrame);
 
-            scrollView.Content = pageContent;
+            scrollContent.Children.Add(pageContent);
+            scrollView.Content = scrollContent;
             mainStack.Children.Add(scrollView);
 
             var logoutButton = new Button { Text = "Log out" };
@@ -241,6 +247,86 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Fills the scrolling area while nobody is logged in, so the panel says what logging in
+        /// shows instead of leaving an empty space under the buttons. Visible exactly when the
+        /// account content is hidden.
+        /// </summary>
+        private static StackLayout CreateSignedOutContent(IValueConverter inverseBooleanConverter)
+        {
+            var signedOutContent = new StackLayout { Style = GetStyle("StackLayoutPageContent") };
+            signedOutContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoggedIn", converter: inverseBooleanConverter));
+
+            var signedOutFrame = new Frame { Style = GetStyle("FrameListItem") };
+            var signedOutStack = new StackLayout();
+            signedOutStack.Children.Add(new Label
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                Text = "You are not logged in",
+                Style = GetStyle("LabelListItemHeader")
+            });
+            signedOutStack.Children.Add(new Label
+            {
+                Text = "Log in to see your account details here.",
+                Style = GetStyle("LabelListItemContent")
+            });
+
+            var registerHint = new Label
+            {
+                Text = "No login yet? Register to link your account.",
+                Style = GetStyle("LabelListItemContent")
+            };
+            registerHint.SetBinding(VisualElement.IsVisibleProperty, "RegisterVisible");
+            signedOutStack.Children.Add(registerHint);
+
+            var summaryList = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
+            summaryList.Children.Add(CreateSignedOutParagraph("Account and property", "Your account number, the property it covers and how your bills are delivered."));
+            summaryList.Children.Add(CreateSignedOutParagraph("Registered", "The email address and phone numbers held for your account."));
+            var concessionsSummary = CreateSignedOutParagraph("Concessions", "Concessions recorded against your property, with their discounts.");
+            concessionsSummary.SetBinding(VisualElement.IsVisibleProperty, "IsConcessionFeatureEnabled");
+            summaryList.Children.Add(concessionsSummary);
+            signedOutStack.Children.Add(summaryList);
+
+            signedOutFrame.Content = signedOutStack;
+            signedOutContent.Children.Add(signedOutFrame);
+            return signedOutContent;
+        }
+
+        /// <summary>
+        /// A fixed header and description in the same paragraph style as the contact details.
+        /// </summary>
+        private static StackLayout CreateSignedOutParagraph(string header, string text)
+        {
+            var paragraph = new StackLayout { Style = GetStyle("StackLayoutFormParagraph") };
+            paragraph.Children.Add(new Label { Text = header, Style = GetStyle("LabelListItemHeader") });
+            paragraph.Children.Add(new Label { Text = text, Style = GetStyle("LabelListItemContent") });
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Takes the place of the concessions list when the account has none, pointing at the add
+        /// icon only where adding is offered.
+        /// </summary>
+        private static StackLayout CreateNoConcessionsContent(IValueConverter inverseBooleanConverter)
+        {
+            var emptyContent = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
+            emptyContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasConcessions", converter: inverseBooleanConverter));
+            emptyContent.Children.Add(new Label
+            {
+                Text = "No concessions are recorded for this property.",
+                Style = GetStyle("LabelListItemContent")
+            });
+
+            var addHint = new Label
+            {
+                Text = "Tap the plus icon to add one.",
+                Style = GetStyle("LabelListItemContent")
+            };
+            addHint.SetBinding(VisualElement.IsVisibleProperty, "ShowAddConcession");
+            emptyContent.Children.Add(addHint);
+            return emptyContent;
+        }
+
         private static Style GetStyle(string key)
         {
             // A missing key or a non-Style entry throws here while the tree is being built.
